The HTTP tests barely look at what PostJson sends again after a failure. The key header and body are checked only for a first, successful request, so a retry that lost its key, changed its body or went out at once would still pass. Method and content type are never recorded. I want the tests to pin that a 429 or any of several 5xx answers leads to exactly one identical resend, after the announced two seconds, and that several 4xx refusals are never resent and leave the client usable. No existing check may be lost.

The scripted server keeps a queue of what reaches it, but each entry holds only two things, the body and the x-api-key header. Nothing about the method or the content type is kept, so no test can say anything about them. A client that sends the right JSON with a wrong content type looks perfect from here, although a real API would probably refuse it.

The second gap is where the recorded entries are used. The retry test takes the first request off the queue and checks its q value and its key, and that request is the one answered with a 200. The closing checks of the same test look only at the log: two lines, one for the 429 and one for the 503. What the retries themselves carry is not examined there, and retries are where a client most easily goes wrong, because a request object or its content stream is often not reusable and has to be built afresh.

A concrete case shows it. Suppose the client answers a 429 by sending again without the headers. The server still takes the next scripted reply, a 200, the log still holds "API error 429 (rate_limit_error): slow down, retrying in 2s...", and the count of log lines is still 2. Every check at the end of that test holds. With the new check the four requests left on the record are each compared, and the second one fails because its key is null where "k1" is expected.

The log line also makes a promise about time that nothing at that spot measures. It says the retry comes in 2s, yet a client that prints the line and sends immediately yields the same text. The cancellation test does measure time, but only in the other direction: it asserts that a cancelled retry ends in under 1 second. A client with no wait at all satisfies that too, apart from the request count.

So the record has to widen first. I make each entry a tuple of method, content type, key and body. A tuple is what the queue holds already, and a named class for four strings read in one place would be more ceremony than help. The enqueue in Serve stays a single call placed before the reply is chosen, so held requests are still recorded, and a test that waits for a count still finds a complete entry when the count is reached.

The comparison itself belongs in one helper, since three existing or new situations need exactly the same thing: a known number of requests, all of them posted as JSON with the key and a given body. CheckRequests takes the server, the count and the expected body. It compares parsed JSON and not text, because the whitespace or layout the client chooses is not something I want to pin. For the content type it accepts anything starting with "application/json", so a charset after it is fine.

I consider asserting only that a retry equals the first request, tuple against tuple. That is shorter, but two identically wrong requests pass it. Comparing each one with what the caller handed over catches both the retry that differs and the pair that is wrong together, and the failure message carries the body that arrived.

In the retry test, the first request is checked through the helper and then taken off the record, as it is today. That leaves the count at zero for the rest, so the 429 and the 503 together must leave exactly four requests: two calls, each tried twice. The body there is an empty object, which the helper compares like any other. The old checks on the q value and the key are not lost, since the helper demands a body of exactly q equal to "one" and the key "k1".

The timing and the range of statuses deserve a test of their own. I make it a theory over 429, 500, 502 and 529, each with an error body in the API's shape. The existing pair of 429 and 503 stays as it is, including the non-JSON body that gives a line starting with "HTTP 503: ". For a 502 with type api_error and message "try again", the expected line is "API error 502 (api_error): try again, retrying in 2s...", the same form the 429 line already has, and it must be the only line.

The wait is measured from the moment the log callback runs until the answer is in. Starting the clock at the call would mix in the time of the first attempt and let a shortened backoff hide behind it. The clock is Time.realtimeSinceStartup, which the cancellation test already relies on. I ask for at least 1.9 seconds where 2 are announced, leaving a little room for rounding, and I set no upper bound, because a slow machine is not a fault in the client. This assumes the line is logged before the wait begins, which the wording "retrying in" suggests.

The body in that theory is deliberately less trivial than an empty object: a string, and an array mixing an accented word, a number and a boolean. If a retry is encoded differently from the first attempt, the accented word is the part that breaks. I do not test two failures in a row, because how the delay grows and how many tries are allowed is nothing these lines establish, and guessing it would pin an invention.

The refusals need the opposite proof. For 401, 403, 404 and 413 the script holds the refusal followed by a 200. If the client wrongly tries again, it collects that 200 and the expected LlmApiException never comes, so the mistake shows up directly. Take the 404: the call must fail with status 404 and "API error 404 (not_found_error): refused", with one request on the record. The same client then makes a second call, which takes the waiting 200 and returns its id, and the record stands at two. That shows a refusal does not spoil the client for what follows.

I keep the log expectation for refusals narrow: no line may mention retrying. Whether the client logs a refusal in some other way is its own business, and demanding an empty log would pin more than the purpose needs. I also leave out 408, since some clients reasonably treat it as worth another try.

The cancellation test ends with a bare count of 3. Passing that through the helper keeps the count and adds that the refused, the held and the cancelled call each went out whole. The comment on Headers says the first test checks the key, which stops being the whole truth once every HTTP test does, so it is reworded. What still has to be confirmed by running is that the client names its content type in the usual way; if it does not, the failure is a finding worth having. The cost is four more real backoffs on the engine's clock, which seems fair for the behaviour they hold in place.

@@ -316,9 +316,11 @@
             /// </summary>
             readonly ConcurrentQueue<(int status, string body)?> replies = new ConcurrentQueue<(int, string)?>();
             /// <summary>
-            /// Every request's body and x-api-key header, in arrival order, including held ones.
+            /// Every request's method, content type, x-api-key header and body, in arrival order,
+            /// including held ones.
             /// </summary>
-            public readonly ConcurrentQueue<(string body, string key)> Requests = new ConcurrentQueue<(string, string)>();
+            public readonly ConcurrentQueue<(string method, string type, string key, string body)> Requests =
+                new ConcurrentQueue<(string, string, string, string)>();
             public readonly string Url;
 
             public ScriptedServer()
@@ -351,7 +353,8 @@
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
                     using var reader = new System.IO.StreamReader(context.Request.InputStream);
-                    Requests.Enqueue((reader.ReadToEnd(), context.Request.Headers["x-api-key"]));
+                    Requests.Enqueue((context.Request.HttpMethod, context.Request.ContentType,
+                        context.Request.Headers["x-api-key"], reader.ReadToEnd()));
                     // With no reply queued, or a null one, the context is left open and
                     // unanswered, so the client keeps waiting until it gives up or is cancelled.
                     if (!replies.TryDequeue(out var reply) || reply == null) continue;
@@ -380,9 +383,35 @@
         }
 
         /// <summary>
-        /// The key header that the server records and the first test checks.
+        /// The key header that every call is given and CheckRequests looks for.
         /// </summary>
         static readonly Dictionary<string, string> Headers = new Dictionary<string, string> { ["x-api-key"] = "k1" };
+
+        /// <summary>An error reply's body in the API's shape.</summary>
+        static string ErrorBody(string type, string message) => new JObject
+        {
+            ["type"] = "error",
+            ["error"] = new JObject { ["type"] = type, ["message"] = message }
+        }.ToString();
+
+        /// <summary>
+        /// Checks that exactly count requests are on the server's record, and that each of them,
+        /// retries included, was posted as JSON with the key header and the given body.
+        /// </summary>
+        static void CheckRequests(ScriptedServer server, int count, JObject body)
+        {
+            var requests = server.Requests.ToArray();
+            Assert.Equal(count, requests.Length);
+            Assert.All(requests, r =>
+            {
+                Assert.Equal("POST", r.method);
+                // A charset may follow the media type.
+                Assert.StartsWith("application/json", r.type);
+                Assert.Equal("k1", r.key);
+                // Compared as JSON, so the layout of the text does not matter.
+                Assert.True(JToken.DeepEquals(body, JObject.Parse(r.body)), "body " + r.body);
+            });
+        }
 
         [Fact]
         public void PostJsonReturnsTheAnswerAfterRetryingA429OrA5xx()
@@ -397,10 +426,10 @@
             server.Reply(200, "{\"id\":\"r1\",\"n\":1}");
             var answer = Await(http.PostJson(server.Url, Headers, new JObject { ["q"] = "one" }), "the first answer");
             Assert.Equal("r1", (string)answer["id"]);
-            // The request reached the server with its JSON body and the key header.
-            Assert.True(server.Requests.TryDequeue(out var request));
-            Assert.Equal("one", (string)JObject.Parse(request.body)["q"]);
-            Assert.Equal("k1", request.key);
+            // The request reached the server once, with its JSON body and the key header. It is
+            // taken off the record, so the count at the end covers only the calls below.
+            CheckRequests(server, 1, new JObject { ["q"] = "one" });
+            Assert.True(server.Requests.TryDequeue(out _));
 
             // The first attempt is refused with a 429; the retry after the backoff gets the 200
             // with r2.
@@ -416,6 +445,41 @@
             Assert.Equal("API error 429 (rate_limit_error): slow down, retrying in 2s...", log[0]);
             // The 503's body is not JSON, so it is logged by its status.
             Assert.StartsWith("HTTP 503: ", log[1]);
+            // Two calls, each sent twice.
+            CheckRequests(server, 4, new JObject());
+            TestWorld.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(429, "rate_limit_error")]
+        [InlineData(500, "api_error")]
+        [InlineData(502, "api_error")]
+        [InlineData(529, "overloaded_error")]
+        public void PostJsonSendsTheSameRequestAgainOnceTheAnnouncedWaitIsOver(int status, string type)
+        {
+            TestWorld.Start(autopilotOff: true);
+            using var server = new ScriptedServer();
+            var log = new List<string>();
+            // The wait is timed from the line that announces it, so the first attempt's own time
+            // is not counted as part of it.
+            var announced = 0f;
+            var http = new LlmHttp(() => false, line =>
+            {
+                log.Add(line);
+                announced = Time.realtimeSinceStartup;
+            });
+            // The accented word shows a retry that is encoded differently from the first attempt.
+            var body = new JObject { ["q"] = "again", ["parts"] = new JArray("café", 2, true) };
+
+            server.Reply(status, ErrorBody(type, "try again"));
+            server.Reply(200, "{\"id\":\"r4\"}");
+            var answer = Await(http.PostJson(server.Url, Headers, body), "the answer after a " + status);
+            var waited = Time.realtimeSinceStartup - announced;
+            Assert.Equal("r4", (string)answer["id"]);
+            Assert.Equal($"API error {status} ({type}): try again, retrying in 2s...", Assert.Single(log));
+            // A little under the announced 2 s, to allow for rounding.
+            Assert.True(waited >= 1.9f, "retried after only " + waited + " s");
+            CheckRequests(server, 2, body);
             TestWorld.NoErrors();
         }
 
@@ -459,7 +523,37 @@
             var started = Time.realtimeSinceStartup;
             Assert.Null(Await(retried, "the cancelled retry"));
             Assert.True(Time.realtimeSinceStartup - started < 1f, "waited out the backoff");
-            Assert.Equal(3, server.Requests.Count);
+            CheckRequests(server, 3, new JObject());
+            TestWorld.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(401, "authentication_error")]
+        [InlineData(403, "permission_error")]
+        [InlineData(404, "not_found_error")]
+        [InlineData(413, "request_too_large")]
+        public void PostJsonSendsARefusedRequestOnceAndStillServesTheNextCall(int status, string type)
+        {
+            TestWorld.Start(autopilotOff: true);
+            using var server = new ScriptedServer();
+            var log = new List<string>();
+            var http = new LlmHttp(() => false, log.Add);
+            var body = new JObject { ["q"] = "refused" };
+
+            // A mistaken retry would collect the 200 and succeed, so the exception would be missing.
+            server.Reply(status, ErrorBody(type, "refused"));
+            server.Reply(200, "{\"id\":\"next\"}");
+            var failing = http.PostJson(server.Url, Headers, body);
+            TestWorld.RunUntil(() => failing.IsCompleted, 30f, "the " + status);
+            var error = Assert.Throws<LlmApiException>(() => failing.GetAwaiter().GetResult());
+            Assert.Equal(status, error.Status);
+            Assert.Equal($"API error {status} ({type}): refused", error.Message);
+            Assert.DoesNotContain(log, line => line.Contains("retrying"));
+            CheckRequests(server, 1, body);
+
+            // The 200 is still waiting, and the same client's next call gets it.
+            Assert.Equal("next", (string)Await(http.PostJson(server.Url, Headers, body), "the next call")["id"]);
+            CheckRequests(server, 2, body);
             TestWorld.NoErrors();
         }
 
